The tutorial job can only be driven by clicks typed on the command line, and it cannot check anything along the way. A full run through the tutorial needs a long chain of clicks that is awkward to keep and share. The only way to judge a run is to read the printed screens by eye. I would like to keep the clicks in plain script files, with one click a line and room for comments. I would also like a step that checks the HUD or the match state (health, ammo, zombies alive and so on) and stops the job with a failure when the check does not hold. That would let a tutorial walkthrough serve as a repeatable check.

Today `Tutorial` takes the arguments after "tutorial" as clicks. It boots the scene and waits for the local avatar's camera. It then passes each click to `Press`, in order. A click that `Press` cannot carry out prints "nothing at" with the click and ends the job with 1. Otherwise the job runs frames until the main menu opens. Everything comes from the command line, and `Press` knows only how to act: taps, holds, joystick pushes, looks, drags, typing, keys and waits. Nothing in a run asserts anything. `Print` writes the screen and a line with the tick, the position, health, ammo and zombies alive. A person has to read those lines to decide whether the tutorial went the way it should.

That leaves two gaps. The first is the length of the input. A walkthrough from waking up to the car needs many steps, so a shell line becomes unreadable and cannot carry comments. The second is the lack of checks. If the tutorial controller stops spawning zombies, or the weapon pickup leaves no ammo, the job still reaches the menu and returns 0 as long as the clicks find their HUD objects.

For the input I want script files. A click of the form @FILE stands for the lines of that file, one click per line. Blank lines and lines starting with '#' are skipped, and leading whitespace is trimmed so steps can be indented. Lines of a script may name further scripts with @. Those paths resolve against the folder of the script that names them, and top-level paths resolve against the current directory. I expand everything before the boot. A missing file then fails at once with "no script" and the path, and no frames are spent on the boot first. Nesting stops at a depth of 8 with its own message, so a script that includes itself cannot recurse forever.

Command-line clicks stay exactly as they are. I apply the trimming and comment skipping only to lines read from files. That keeps a command-line "type:Field,hello " with its trailing space, and a lone "#" argument is still handed to `Press` as today. The only command-line click whose meaning changes is one that starts with '@'. Before, that went to `PlayerLoopHost.Click` as a HUD path, and a HUD path starting with '@' is probably not something anyone uses.

For checks I add a new click kind, expect:CHECK, handled in `Press`. I cut the check with `Substring` after the first colon rather than using `parts[1]`, so a HUD path with a colon in it is not truncated. A check without a comparison sign is a HUD path. It holds when `PlayerLoopHost.FindByPath` finds an object there, and !PATH holds when nothing is there. `Press` already uses that same call to look for "JoystickArea". A check with a sign compares one of the match's values with a number. The names are tick, avatar, hp, maxhp, ammo, inventory and zombies, and the signs are =, ==, !=, <, <=, > and >=. The sign is found by the first '=', '<', '>' or '!' after the first character, so a leading '!' still means absence. The outcome is printed as "holds:" or "fails:" followed by the check. `Press` returns it at once, without the fifteen settling frames, since a check changes nothing in the game.

The values must mean the same thing to a check as they do in the printed state line. So I move the table lookups out of `Print` into one helper that returns the values by name. `Print` then formats from that dictionary. The output stays the same, because interpolating a boxed value calls the same `ToString` as interpolating the field, and concatenating boxed ammo counts with "/" does too. The ammo and inventory entries appear only while the avatar has a current weapon with an ammo row, which matches the old `armed` flag. `Print` still writes "-" when they are missing.

For the comparison I convert with `Convert.ToDouble` and the invariant culture. Health, ammo and the zombie count are probably plain numbers, and the tick probably is too. The position is not a number, so a value that is not `IConvertible` is reported as "not a number" and the check fails. It does not throw. A name that is not in the dictionary, an unknown sign such as a bare '!', or a number that `double.TryParse` rejects also fails with its own message. An empty check, or "!" alone, fails with "nothing to expect" rather than asking `FindByPath` for an empty path.

When there is no match, the helper returns an empty dictionary. A numeric check then reports the missing value, and `Print` returns after the screen, exactly as before. A failed check must not be reported as "nothing at". The loop in `Tutorial` therefore prints "expectation failed at" for clicks that start with "expect:" and keeps the old message for all others.

`Press` is also used by the main menu job, which probably catches exceptions around it. Expect checks work there too. No click it passes today changes meaning, because "expect" was not a click kind before. The values-parsing line at the top of `Press` is untouched, since "expect" is not among the kinds it parses.

Here is one example. The command-line click "expect:zombies=0" today reaches the default branch. `PlayerLoopHost.Click` almost certainly finds no HUD object named that, so the job prints "nothing at expect:zombies=0" and returns 1. With the change, the zombie count is compared with 0. If two zombies are still alive, it prints "fails: zombies=0", then "expectation failed at expect:zombies=0", and returns 1. Once the yard is clear, it prints "holds: zombies=0" and the walkthrough continues.

Here is a second example, the argument "@walk.txt". Suppose the file holds "# wake up", a blank line, "  tap", "joy:0,1,2" and "expect:hp>=50". That expands to three steps: "tap", "joy:0,1,2" and "expect:hp>=50". Today the argument would be a single click looking for a HUD object called "@walk.txt".

The header comments need to follow. The file's opening comment says the job presses the clicks given on the command line. The comment above `Tutorial` lists the click kinds. Both should mention script files and expect checks, and the new helpers get comments in the same style.

A test should pin down several things. Expansion should skip comments and blank lines from files but pass command-line clicks through untouched. Nested scripts should resolve relative to their folder, and self-inclusion should stop at depth 8. Each comparison sign should be parsed correctly, including the leading '!' for absence. A failed check should end the job with 1. The state line of `Print` should stay character for character the same for an armed and an unarmed avatar.

@@ -1,7 +1,7 @@
 // The tutorial scene's part: on the load of `mobile_tutorial` it creates what the scene holds (the match wrapper, the
 // tutorial controller with the level's objects its fields name, the AFK kick, the tracer settings, the camera) and gives
 // the level's clips their events. The tutorial job boots without the 'tut' marker, prints the HUD and the match state, presses the
-// clicks given on the command line and runs the tutorial to the main menu.
+// clicks given on the command line or in script files, checks what they expect and runs the tutorial to the main menu.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -93,9 +93,14 @@
     // frames run until the main menu is open, and its screen is printed.
     // Clicks: a HUD object's path (a tap: pressed, held three frames, let go), hold:PATH and release:PATH,
     // joy:X,Y[,SECONDS] (the joystick, when shown, pushed to X,Y for half a second or the given time), look:DX,DY (one frame's drag), tap (the screen touched),
-    // drag:PATH,DX,DY (an object dragged over five frames), type:PATH,TEXT (typed into an input field), key:NAME (a key pressed for a frame), wait:SECONDS.
+    // drag:PATH,DX,DY (an object dragged over five frames), type:PATH,TEXT (typed into an input field), key:NAME (a key pressed for a frame), wait:SECONDS,
+    // expect:CHECK (a HUD path, !PATH, or a match value compared with a number; the job fails when it does not hold) and
+    // @FILE (the clicks of a script file, one a line; blank lines and lines starting with '#' skipped).
     static int Tutorial(string[] clicks)
     {
+        var steps = new List<string>();
+        if (!Expand(clicks, Directory.GetCurrentDirectory(), steps, 0))
+            return 1;
         string folder = Path.Combine(System.IO.Path.GetTempPath(), "game-client-tutorial");
         if (Directory.Exists(folder)) Directory.Delete(folder, true);
         PlayerLoopHost.persistentDataPath = folder;
@@ -112,12 +117,12 @@
         }
         Console.WriteLine($"tutorial match after {frames} frames");
         Print();
-        foreach (string click in clicks)
+        foreach (string click in steps)
         {
             Console.WriteLine("> " + click);
             if (!Press(click))
             {
-                Console.WriteLine("nothing at " + click);
+                Console.WriteLine((click.StartsWith("expect:") ? "expectation failed at " : "nothing at ") + click);
                 return 1;
             }
             Print();
@@ -138,6 +143,7 @@
             ? parts[1].Split(',').Skip(parts[0] == "drag" ? 1 : 0).Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray() : null;
         switch (parts[0])
         {
+            case "expect": return Expect(click.Substring(click.IndexOf(':') + 1));
             case "hold": return PlayerLoopHost.Click(parts[1]);
             case "release": return PlayerLoopHost.Release(parts[1]);
             case "drag":
@@ -179,13 +185,103 @@
         return true;
     }
 
-    // The HUD screen, then the match: tick, the local avatar's position and health, its weapon's ammo, zombies alive.
-    static void Print()
-    {
-        Console.Write(PlayerLoopHost.Screen());
+    // The clicks with every @FILE replaced by the file's lines, one click a line. Lines of a file are trimmed at the start,
+    // blank lines and lines starting with '#' are skipped, and their @FILE names are taken relative to the file's folder.
+    static bool Expand(IEnumerable<string> clicks, string folder, List<string> into, int depth)
+    {
+        foreach (string line in clicks)
+        {
+            string click = depth > 0 ? line.TrimStart() : line;
+            if (depth > 0 && (click.Length == 0 || click.StartsWith("#")))
+                continue;
+            if (!click.StartsWith("@"))
+            {
+                into.Add(click);
+                continue;
+            }
+            string file = Path.Combine(folder, click.Substring(1));
+            if (depth >= 8)
+            {
+                Console.WriteLine("scripts nested too deep at " + file);
+                return false;
+            }
+            if (!File.Exists(file))
+            {
+                Console.WriteLine("no script " + file);
+                return false;
+            }
+            if (!Expand(File.ReadAllLines(file), Path.GetDirectoryName(Path.GetFullPath(file)), into, depth + 1))
+                return false;
+        }
+        return true;
+    }
+
+    // An expect: check. PATH holds when a HUD object is at that path and !PATH when none is; NAME<SIGN>NUMBER compares one
+    // of the match's values (tick, avatar, hp, maxhp, ammo, inventory, zombies) with =, ==, !=, <, <=, > or >=.
+    // The outcome is printed.
+    static bool Expect(string check)
+    {
+        if (check.Length == 0 || check == "!")
+        {
+            Console.WriteLine("nothing to expect");
+            return false;
+        }
+        int at = check.Length > 1 ? check.IndexOfAny("=<>!".ToCharArray(), 1) : -1;
+        bool holds;
+        if (at < 0)
+        {
+            bool absent = check.StartsWith("!");
+            holds = (PlayerLoopHost.FindByPath(absent ? check.Substring(1) : check) != null) != absent;
+        }
+        else
+        {
+            string name = check.Substring(0, at);
+            int length = at + 1 < check.Length && check[at + 1] == '=' ? 2 : 1;
+            string sign = check.Substring(at, length);
+            object value;
+            if (!MatchValues().TryGetValue(name, out value))
+            {
+                Console.WriteLine("no value " + name);
+                return false;
+            }
+            if (!(value is IConvertible))
+            {
+                Console.WriteLine("not a number: " + name);
+                return false;
+            }
+            double wanted;
+            if (!double.TryParse(check.Substring(at + length), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wanted))
+            {
+                Console.WriteLine("no number in " + check);
+                return false;
+            }
+            double actual = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            switch (sign)
+            {
+                case "=": case "==": holds = actual == wanted; break;
+                case "!=": holds = actual != wanted; break;
+                case "<": holds = actual < wanted; break;
+                case "<=": holds = actual <= wanted; break;
+                case ">": holds = actual > wanted; break;
+                case ">=": holds = actual >= wanted; break;
+                default:
+                    Console.WriteLine("no comparison " + sign);
+                    return false;
+            }
+        }
+        Console.WriteLine((holds ? "holds: " : "fails: ") + check);
+        return holds;
+    }
+
+    // The match's values by name, as Print shows them and expect: checks them: the tick, the local avatar and its position,
+    // health and maximum health, its weapon's ammo in the clip and in the inventory (only while it holds a weapon with ammo),
+    // zombies alive. Empty without a match.
+    static Dictionary<string, object> MatchValues()
+    {
+        var values = new Dictionary<string, object>();
         GameMatch match = GameMatch.instance;
         if (match == null)
-            return;
+            return values;
         var tables = match.gamestate.tables;
         ulong avatar = match.localAvatarID;
         Common.Game.Transformation place;
@@ -194,7 +290,28 @@
         Common.Game.WeaponAmmo ammo = default(Common.Game.WeaponAmmo);
         tables.transformation.TryGetCopy(avatar, out place);
         tables.health.TryGetCopy(avatar, out health);
-        bool armed = tables.currentWeapon.TryGetCopy(avatar, out weapon) && tables.weaponAmmo.TryGetCopy(weapon.weapon, out ammo);
-        Console.WriteLine($"tick {match.gamestate.Time}, avatar {avatar} at {place.position} health {health.hp}/{health.maxHp}, ammo {(armed ? ammo.ammoInClip + "/" + ammo.ammoInInventory : "-")}, zombies alive {tables.zombie.count}");
+        values["tick"] = match.gamestate.Time;
+        values["avatar"] = avatar;
+        values["position"] = place.position;
+        values["hp"] = health.hp;
+        values["maxhp"] = health.maxHp;
+        if (tables.currentWeapon.TryGetCopy(avatar, out weapon) && tables.weaponAmmo.TryGetCopy(weapon.weapon, out ammo))
+        {
+            values["ammo"] = ammo.ammoInClip;
+            values["inventory"] = ammo.ammoInInventory;
+        }
+        values["zombies"] = tables.zombie.count;
+        return values;
+    }
+
+    // The HUD screen, then the match: tick, the local avatar's position and health, its weapon's ammo, zombies alive.
+    static void Print()
+    {
+        Console.Write(PlayerLoopHost.Screen());
+        if (GameMatch.instance == null)
+            return;
+        var values = MatchValues();
+        string ammo = values.ContainsKey("ammo") ? values["ammo"] + "/" + values["inventory"] : "-";
+        Console.WriteLine($"tick {values["tick"]}, avatar {values["avatar"]} at {values["position"]} health {values["hp"]}/{values["maxhp"]}, ammo {ammo}, zombies alive {values["zombies"]}");
     }
 }
